With a reporting interval set, ProgressReporter sends its messages at the wrong moments. When the count jumps over several intervals at once, the counts set right after it are reported too, although no new interval has been reached. When the count is set back for a second run, nothing is reported until the first run's old threshold is passed. A run whose total is no multiple of the interval also ends without a message for the finished count. Please make reports follow the interval in all these cases, and always report when the count reaches the total.

The setter of CurrentCount stores the value, compares it with countWhenNextToDisplay, and on a hit adds reportingIntervall once before calling ReportProgress. That is right only while the count creeps upwards in steps no larger than the interval. The comment in the setter already describes the weak spot: with interval 100, setting 250 moves the threshold from 100 to 200, so 260 is reported again. The threshold then trails behind the count and catches up by one interval per message, and each of those messages is surplus.

A bigger jump shows the cost. With interval 100 and a first threshold of 100, setting 1000 reports and leaves the threshold at 200. Setting 1001 to 1009 one by one then gives nine more messages, because the threshold only passes the count when it gets to 1100. Under the new lines the jump to 1000 puts the threshold at 1100 straight away, and 1001 to 1009 stay silent.

The opposite fault appears when the count goes down. In that setter the threshold only ever moves up when the interval is positive, and nothing compares the new count with the old one. Activity, Units and TotalCount are all settable, so using one reporter for a second run looks intended. Yet if the first run leaves the threshold at 1100 and the count is set to 0, a second run with a total of 1050 never reaches it and reports nothing. The new setter keeps the previous count for the comparison and, when the value is lower, recomputes the threshold before testing it. After the 0 it stands at 100, and setting 0 itself still sends no message.

One calculation can serve both directions: the first reporting point strictly above the current count. I take the remainder of the distance between count and threshold, lift it into the positive range when it is negative, and step one interval on from the point below. For count 250 and threshold 100 the remainder is 50, which gives 300. For count 50 and threshold 600 it is minus 50, lifted to 50, which gives 100. A loop adding intervals would also cure the jump, but it needs a counterpart for going down and runs long when the interval is small. Restarting from the current count plus the interval is simpler still, but the points would drift: 250 would lead to 350 instead of 300.

The end of a run needs its own condition, since a total of 1050 lies between the points 1000 and 1100 and the present comparison passes over it. I test whether the previous count was below the total and the new one is at or above it. That needs no flag to remember and to reset, and it fires again by itself in a second run. Joining it to the threshold test with an or means that a total of 1000, which is also a reporting point, still gives a single message. A total that is still 0 is left out, as nothing meaningful has been completed then. Because the total is compared at the moment of counting, it has to be set first, so I say that beside TotalCount.

An interval of 0 must be kept out of the remainder, which would otherwise divide by zero. The threshold then simply stays where it is, so with an interval that was never set every non-negative count is still reported, as today. A negative interval no longer pushes the threshold further down with each message, which matters only for counts below it.

Two effects are worth knowing. A count that wavers across a reporting point, say 310, 290, 310, now reports that point twice, which seems fair, since it really is reached twice. Callers that print their own closing line will probably see the finished count just before it.

Tests with a recording callback should pin down the following at interval 100 and total 1050: 250 then 260 gives one message; 1000 then 1050 gives two; going back to 0 gives none, and 100 after it gives one. A total of 1000 should give one message on arrival, and a reporter without an interval should report every set from 0 upwards.

@@ -1,6 +1,8 @@
 /*
  * Counts work done against a total and sends an Info message through a registered callback each
- * time the count reaches the next reporting threshold.
+ * time the count reaches or passes the next reporting threshold, and also when it reaches the total.
+ * The thresholds lie one reporting interval apart. A count that goes back, as when the reporter is
+ * used for a second run, takes the next threshold back with it.
  */
 namespace ElbeRen
 {
@@ -31,19 +33,31 @@
 
         public string Activity { get { return activity; } set { activity = value; } }
         public string Units { get { return units; } set { units = value; } }
+        /// <summary>
+        /// The count at which the work is done. Set it before counting, since reaching the total is
+        /// noticed only at the moment the count is set.
+        /// </summary>
         public int TotalCount { get { return totalCount; } set { totalCount = value; } }
         public int CurrentCount { get 
         { return currentCount; }
             set
                 {
+                    int previousCount = currentCount;
                     currentCount = value;
-                    if (currentCount >= countWhenNextToDisplay)
+                    if (currentCount < previousCount)
                     {
-                        // The threshold moves one interval per report: with interval 100, setting
-                        // 250 reports and moves it from 100 to 200, so setting 260 reports again.
-                        // If the interval is never set it is 0, and every non-negative set
-                        // reports.
-                        countWhenNextToDisplay += reportingIntervall;
+                        // A new run or a correction downwards: the old threshold would keep the
+                        // reporter silent until the count is back where it was.
+                        MoveThresholdPastCurrentCount();
+                    }
+
+                    // True only for the step that takes the count from below the total up to it.
+                    bool totalReached = totalCount > 0 && previousCount < totalCount && currentCount >= totalCount;
+                    if (currentCount >= countWhenNextToDisplay || totalReached)
+                    {
+                        // With interval 100, setting 250 reports and moves the threshold from 100
+                        // to 300, so setting 260 does not report again.
+                        MoveThresholdPastCurrentCount();
                         ReportProgress();
                     }
                 }
@@ -58,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the threshold, up or down by whole intervals, to the first one above the current count
+        /// </summary>
+        private void MoveThresholdPastCurrentCount()
+        {
+            // If the interval is never set it is 0: the threshold stays at 0, and every
+            // non-negative set reports.
+            if (reportingIntervall <= 0)
+                return;
+
+            int countSinceThreshold = (currentCount - countWhenNextToDisplay) % reportingIntervall;
+            // The remainder is negative when the count lies below the threshold.
+            if (countSinceThreshold < 0)
+                countSinceThreshold += reportingIntervall;
+            countWhenNextToDisplay = currentCount - countSinceThreshold + reportingIntervall;
+        }
+
         private void ReportProgress()
         {
             if (progressOutletString != null)
